In the tutorial battle, time spent by the effect and command-object observers is still counted by mUpdateWatch, although neighbouring callbacks keep such presentation work out of it. Those observer hand-offs should be excluded too, so that the watch reflects the simulation rather than display work.

The callbacks around these lines, such as CallbackLandingVehicle, stop mUpdateWatch, call into BattleManager.Instance and start the watch again, so the receiver's work is not measured. The callbacks that go to effectGroupObserver and commandObjectObserver skip that pause: adding or removing an effect, and creating, hiding, activating, executing or removing a command object or its reservation. Observers like these probably instantiate and destroy scene objects, which is the kind of cost the pause is meant to hide. The watch probably feeds the base class's step timing, so a burst of effects can distort it.

As an illustration, suppose the simulation has used 3 ms when CallbackAddEffect fires, and effectGroupObserver.Add takes 5 ms. Under the present lines the watch reads about 8 ms when the callback returns; with the pause it reads about 3 ms. Likewise, a commandObjectObserver.Create taking 4 ms currently adds 4 ms to the watch and would then add practically nothing.

I put the same Stop and Start pair directly around each observer call. A shared wrapper taking a delegate would also work, but it would allocate closures on frequent callbacks and look unlike the neighbouring methods. In the execution callback I pause only around Execute, because filling in the CommandObjectExecuteData record is cheap. Arguments, including the FORCE flag on effect removal, and the order of observer calls stay as they are. The two summary comments currently say that the watch is not paused, so they have to change as well.

An observer that throws would leave the watch stopped, which is already true of CallbackLandingVehicle, so I keep that convention. What still has to be checked is that no observer synchronously triggers another pausing callback, since the inner Start would resume the watch early. BattleManager constructs this controller for both live play and replay, so both modes are affected. A test should use a deliberately slow observer and pin down that the watch's elapsed time barely moves across each callback, that it is running again afterwards, and that the observer receives the same arguments.

@@ -412,20 +412,26 @@
 		mUpdateWatch.Start();
 	}
     /// <summary>
-    /// The effect callbacks go straight to BattleManager's effect observer without pausing
+    /// The effect callbacks go straight to BattleManager's effect observer while pausing
     /// mUpdateWatch.
     /// </summary>
     protected override void CallbackAddEffect(ulong teamId,EffectData effectData,CommandID commandID, bool isSync = false) {
+        mUpdateWatch.Stop();
         BattleManager.Instance.effectGroupObserver.Add(teamId, effectData, commandID, isSync);
+        mUpdateWatch.Start();
     }
     protected override void CallbackEndCountdownEffect(ulong teamId, EffectData effectData) {
+        mUpdateWatch.Stop();
         BattleManager.Instance.effectGroupObserver.Remove(teamId, effectData, false, false);
+        mUpdateWatch.Start();
     }
     protected override void CallbackRemoveEffect(ulong teamId, EffectData effectData,eRemoveType type) {
         // The last flag is true only for eRemoveType.FORCE. The third argument is true here, while
         // CallbackEndCountdownEffect passes false, so the observer gets the two kinds of removal
         // apart.
+        mUpdateWatch.Stop();
         BattleManager.Instance.effectGroupObserver.Remove(teamId, effectData, true, type == eRemoveType.FORCE ? true : false);
+        mUpdateWatch.Start();
     }
     public override void CallbackLandingVehicle(TeamCtrl team) {
         mUpdateWatch.Stop();
@@ -434,16 +440,22 @@
     }
     /// <summary>
     /// The command-object callbacks go straight to BattleManager's command-object observer,
-    /// likewise without pausing the watch.
+    /// likewise with the watch paused.
     /// </summary>
     protected override void CallbackCreateCommandObject(CommandObject data) {
+        mUpdateWatch.Stop();
         BattleManager.Instance.commandObjectObserver.Create(data);
+        mUpdateWatch.Start();
     }
     protected override void CallbackHideCommandObject(CommandObject data) {
+        mUpdateWatch.Stop();
         BattleManager.Instance.commandObjectObserver.Hide(data);
+        mUpdateWatch.Start();
     }
     protected override void CallbackActivateCommandObject(CommandObject data, CommandObjectReservation reserveData) {
+        mUpdateWatch.Stop();
         BattleManager.Instance.commandObjectObserver.Activate(data,reserveData);
+        mUpdateWatch.Start();
     }
     protected override void CallbackCommandObjectExecution(ASBattleMasterData.CommandObjectID commandObjectId,uint commandObjectReservationIndex, ActivateType activeType, Vector3 position, Vector3 rotate, TeamCtrl myTeam, Player myPlayer, CommandResultBaseData cmdObjData) {
         // Builds the execution record for the observer. The simulation vector's components are
@@ -456,13 +468,19 @@
                                             .SetTeamId( myTeam.TeamId )
                                             .SetUserId( myPlayer.UserId )
                                             .SetResultData( cmdObjData  );
+        mUpdateWatch.Stop();
         BattleManager.Instance.commandObjectObserver.Execute( data );
+        mUpdateWatch.Start();
     }
     protected override void CallbackRemoveCommandObjectReservation(CommandObjectReservation reserveData) {
+        mUpdateWatch.Stop();
         BattleManager.Instance.commandObjectObserver.RemoveReservation(reserveData);
+        mUpdateWatch.Start();
     }
     protected override void CallbackRemoveCommandObject(CommandObject cmdObj, RemoveCondition removeCon) {
+        mUpdateWatch.Stop();
         BattleManager.Instance.commandObjectObserver.Remove(cmdObj,removeCon);
+        mUpdateWatch.Start();
     }
 
     protected override Vector3 CallbackSetCommandObjectPosition( ASBattleMasterData.CommandObjectID id, TeamCtrl team, Player player, TeamCtrl targetTeam) {
